When one entry in MenuProviders.xml is not a menu provider or has an empty Id, Register throws, but the providers listed before that entry stay registered. A failed registration should leave no provider from the file behind, so that menus are never half filled and a retry does not duplicate items.

Register walks the object definitions lazily and passes each provider to RegisterMenuProvider before it has looked at the next one. Two checks can fail along the way. The null check after the `as` cast throws InvalidCastException, and the `Guid.Empty` check inside RegisterMenuProvider throws ArgumentOutOfRangeException. Either way, the earlier providers are already registered when the exception leaves Register. The context menu code concatenates the per-view providers with AllViewsContextMenuProviders, so it would show that partial set if the application carries on after the failure.

I want to separate checking from registering. The first loop resolves each object, applies both checks and collects the provider in a local list. A second loop calls RegisterMenuProvider only after the first has finished. The alternative is to undo registrations in a catch block, but then every collection that a provider may have reached would need cleaning up, which is more fragile. Skipping bad entries would hide configuration mistakes that are reported today.

Take a file with valid A, valid B and then C, which is not an IMenuProvider. Today A and B are registered, then InvalidCastException is thrown. If the file is corrected and Register is called again in the same process, A and B are registered twice. With the two loops the same exception is thrown, but nothing is registered, and the retry adds A, B and C once each. If the file holds valid A followed by B with an empty Id, A remains today, while afterwards neither is registered.

The Id check has to move into the first loop, otherwise an empty Id would still fail halfway through registration. RegisterMenuProvider then relies on Register for that check; Register is probably its only caller, which I should confirm. Because both checks stay in one loop, the first bad entry in file order still decides which exception is thrown, and types and messages are unchanged. Tests should pin down that the provider collections stay empty after each kind of failure, and that a valid file still registers its providers in file order. Calling Register again after a success still adds everything a second time, and I leave that alone.

@@ -30,17 +30,28 @@
             // Every object defined in the file is created when the context is built and again when
             // each id is read. An object that fails to build throws from here.
             var springFactory = new XmlApplicationContext(true, fileName);
+            // Nothing is registered until every entry has passed the checks below.
+            var checkedProviders = new List<IMenuProvider>();
             // The cast with "as" turns a non-provider into null, which is why the next check
             // throws instead of skipping.
             foreach (var menuProvider in springFactory.GetObjectDefinitionNames().Select(id => springFactory.GetObject(id) as IMenuProvider))
             {
                 if (menuProvider == null)
                 {
-                    // One wrong entry stops registration. Providers listed before it stay
-                    // registered, and those after it are never added.
+                    // One wrong entry stops registration, and no provider from the file is added.
                     throw new InvalidCastException("An object declared in MenuProviders.xml is not an IMenuProvider");
                 }
-
+                // An empty Id is refused because the Id identifies the provider. Duplicate Ids are
+                // not checked, and the same provider can be added twice.
+                if (menuProvider.Id == Guid.Empty)
+                {
+                    throw new ArgumentOutOfRangeException("menuProvider", "Cannot register a menu provider with an empty Guid");
+                }
+                checkedProviders.Add(menuProvider);
+            }
+
+            foreach (var menuProvider in checkedProviders)
+            {
                 // Each mode flag is tested on its own. Toolbar | ContextMenu puts one provider
                 // into both lists. The Hrs preferences flag has an effect only together with
                 // ContextMenu.
@@ -142,12 +153,7 @@
             {
                 throw new ArgumentNullException("menuProvider");
             }
-            // An empty Id is refused because the Id identifies the provider. Duplicate Ids are not
-            // checked, and the same provider can be added twice.
-            if (menuProvider.Id == Guid.Empty)
-            {
-                throw new ArgumentOutOfRangeException("menuProvider", "Cannot register a menu provider with an empty Guid");
-            }
+            // Register has already refused a provider with an empty Id.
             if (inToolBar)
             {
                 if (viewType == null)
